When closing or reloading a binding flyout with unsaved changes, the prompt only lets the user throw the draft away or go back to it. Someone who wants to keep the work has to dismiss the prompt, save, then ask to close or reload again.

Let the user save from the prompt and have the waiting close or reload follow, but only if the save succeeds; otherwise the flyout stays open with the draft. The view must be able to tell which request is waiting. While the prompt is up, reload, customize and revert must be unavailable, and opening a binding must clear any leftover prompt.

The prompt is one boolean, PendingDiscard, plus a second boolean, _reloadPending, that remembers whether a reload caused it. Close sets the first and clears the second; the reload command sets both. There are only two ways out. KeepCommand drops the prompt, and DiscardCommand reverts and then either reopens the source or closes the flyout. Neither keeps the work and also does what the user asked for.

Saving is ruled out while the prompt is up, because SaveCommand depends on CanEditFields and CanEditFields requires PendingDiscard to be false. That rule makes sense for the fields, which should be frozen behind a question. For saving it means a detour: keep, save, wait, close again. The view's save handling goes through SaveCommand.CanExecute, so it gets no further than that either. I want a separate command for the prompt and no loosening of SaveCommand, whose meaning today is a plain save that leaves the flyout open.

The two booleans also allow states that make no sense. ReloadCommand is gated only on IsBusy, so it can run while a close prompt is showing. The draft is still dirty, so it sets _reloadPending, and a user who asked to close and then confirms the discard gets the flyout reopened. OpenAsync has the opposite gap: it clears _reloadPending but not PendingDiscard, so a prompt about an old draft can remain over a binding that has just been opened.

So I replace the pair with a single value for the waiting request: none, close or reload. PendingDiscard stays public with the same meaning but is derived from that value, and a new PendingReload tells the view which wording suits the prompt. Clearing the request in OpenAsync and in Reset then removes the prompt and its intent together. A third boolean beside the existing two would be less work, but every path would have to keep three flags in step, and two are already out of step.

The hard part is knowing when the save has finished and whether it worked. The session starts a save by calling Execute on the editor's command, which gives back nothing to await. What the session does have is the editor's IsBusy, its property change events and SaveVersion, whose comment already says that a different value means a save or reset has happened since. That is enough: note the version, execute, wait until the editor is no longer busy, and compare.

The order matters. I subscribe after Execute returns and only then check IsBusy. If I listened from before the call, a change raised on the way into the save, while the editor is still idle, could pass for the end of it. If the editor is idle when Execute returns, there is nothing to wait for and the version decides straight away. If it is busy, the handler completes the wait on the first change that finds it idle. This relies on the editor turning busy before its first await, which is probably so but should be checked in its save method. If it does not, the version is still unchanged at that moment and the flyout simply stays open, which is the safe way to be wrong.

The waiting task runs its continuations asynchronously. Without that, the follow-up would run inside the editor's own property change notification, and a reload would call back into the editor while its save is still unwinding. On the UI thread the await resumes through the dispatcher, so the follow-up begins once that notification has returned.

That leaves a short gap between the editor going idle and the follow-up running. A flag joins IsBusy to cover the whole save, so the fields and commands do not come alive in between. The flag is cleared in a finally block, so an exception from Execute cannot leave the session permanently busy.

After a successful save I go back through Close or the reload path and do not set IsOpen directly. Both check IsDirty first. If anything is still unsaved at that point, the prompt comes up again and nothing is lost. It also keeps the rule about when a prompt appears in the places that already own it. The reload body moves out of its lambda into a method so that the command and the follow-up share it.

A concrete case: a stored binding has a changed field, the editor's SaveVersion is 4, and the user closes. Under the present lines PendingDiscard becomes true, SaveCommand reports false, and DiscardCommand ends with IsOpen false and the change gone. Under the new lines the prompt looks the same, but SaveAndLeaveCommand is available. If the save moves the version to 5 and leaves the draft clean, Close finds nothing unsaved and IsOpen becomes false. If the save fails and the version stays at 4, IsOpen stays true, the prompt is down, and the session has not touched the draft, so the user can correct the fields and try again.

A second case is reload pressed while a close prompt is up. Today the later request wins, and discarding reopens the source. With the new conditions ReloadCommand reports false until the prompt is answered, so discarding closes the flyout as first asked. Customize and revert get the same condition, since either would change the draft underneath the question. One small consequence is that DiscardCommand run with no prompt up now always closes, even after an earlier reload prompt was dismissed with KeepCommand, where the old flag would have lingered.

The save can also be overtaken. Reset bumps the generation counter, and so does every open, so I capture the value before saving and skip the follow-up if it has moved. Otherwise a save begun for one binding could close a flyout that has since been opened for another. The save itself is left to finish; only the close or reload is dropped.

The new command needs the same permission as an ordinary save, minus the prompt condition. I split CanEditFields so that the part about the binding itself stands alone: not busy, loaded, and either not inherited or being customized. SaveCommand and the prompt's save then share one test of the editor's command. An inherited binding being customized counts as unsaved even with no field changed, and there the editor may well refuse to save; in that case the new command is disabled and keep or discard remain. The view still needs a button bound to the new command, and that belongs in its own markup.

Tests should pin down a save from a close prompt and from a reload prompt, each with a version change and without one. They should also cover an editor that finishes before Execute returns, a Reset during the save, and a draft that is still dirty afterwards, which must raise the prompt again. Two shorter ones cover the state clean-up: ReloadCommand is unavailable while PendingDiscard is true, and OpenAsync called with a prompt up leaves PendingDiscard false.

@@ -1,8 +1,9 @@
 /*
  * Drives a flyout that edits one binding context through a shared TemplateBindingEditorViewModel,
  * adding open, close, customize, revert, reload and discard-confirmation state on top of it.
- * OpenAsync loads a source into the editor. Closing or reloading with unsaved changes first sets
- * PendingDiscard, and DiscardCommand then reverts and either reopens or closes. A generation
+ * OpenAsync loads a source into the editor. Closing or reloading with unsaved changes first raises
+ * PendingDiscard. DiscardCommand then reverts and goes ahead, SaveAndLeaveCommand goes ahead only
+ * once the draft is saved, and KeepCommand returns to the draft. A generation
  * counter lets only the latest open clear the loading flag or record an error. Editor property
  * changes are forwarded through Notify, which raises every property and every command's
  * CanExecute, and Dispose unsubscribes from the editor.
@@ -35,11 +36,16 @@
     private long _generation;
     private TemplateProducerOption? _source;
     private bool _attached;
-    /// <summary>
-    /// Records that the discard prompt came from ReloadCommand, so DiscardCommand reopens the
-    /// source instead of closing the flyout.
-    /// </summary>
-    private bool _reloadPending;
+    private enum PendingLeave { None, Close, Reload }
+    /// <summary>
+    /// The request waiting behind the unsaved-changes prompt; None means no prompt is up.
+    /// </summary>
+    private PendingLeave _pendingLeave;
+    /// <summary>
+    /// Set while a save started from the prompt runs, so the flyout stays busy until the waiting
+    /// request takes over.
+    /// </summary>
+    private bool _savingToLeave;
     private string? _error;
     /// <summary>
     /// Last editor SaveVersion seen; a different value means a save or reset has happened since.
@@ -50,30 +56,19 @@
         Editor = editor;
         _saveVersion = editor?.SaveVersion ?? 0;
         CloseCommand = new RelayCommand(_ => Close(), _ => !IsBusy && !PendingDiscard);
-        KeepCommand = new RelayCommand(_ => { PendingDiscard = false; Notify(); });
-        CustomizeCommand = new RelayCommand(_ => { _customized = true; Notify(); }, _ => IsInherited && !IsBusy);
-        RevertCommand = new RelayCommand(_ => Revert(), _ => IsDirty && !IsBusy);
-        SaveCommand = new RelayCommand(_ => Editor?.SaveCommand.Execute(null), _ => CanEditFields && (Editor?.SaveCommand.CanExecute(null) ?? false));
-        // With unsaved changes, reload raises the discard prompt rather than overwriting the
-        // draft.
-        ReloadCommand = new AsyncRelayCommand(async () =>
-        {
-            if (IsDirty)
-            {
-                PendingDiscard = true;
-                _reloadPending = true;
-                Notify();
-            }
-            else if (_source is not null)
-            {
-                await OpenAsync(_source);
-            }
-        }, () => !IsBusy);
+        KeepCommand = new RelayCommand(_ => { _pendingLeave = PendingLeave.None; Notify(); });
+        // While the prompt is up, only its own answers may touch the draft or the waiting request.
+        CustomizeCommand = new RelayCommand(_ => { _customized = true; Notify(); }, _ => IsInherited && !IsBusy && !PendingDiscard);
+        RevertCommand = new RelayCommand(_ => Revert(), _ => IsDirty && !IsBusy && !PendingDiscard);
+        SaveCommand = new RelayCommand(_ => Editor?.SaveCommand.Execute(null), _ => !PendingDiscard && CanSaveDraft);
+        ReloadCommand = new AsyncRelayCommand(ReloadAsync, () => !IsBusy && !PendingDiscard);
+        SaveAndLeaveCommand = new AsyncRelayCommand(SaveAndLeaveAsync, () => PendingDiscard && CanSaveDraft);
         DiscardCommand = new AsyncRelayCommand(async () =>
         {
+            var reload = PendingReload;
             Revert();
-            PendingDiscard = false;
-            if (_reloadPending && _source is not null)
+            _pendingLeave = PendingLeave.None;
+            if (reload && _source is not null)
             {
                 await OpenAsync(_source);
             }
@@ -89,6 +84,10 @@
     public RelayCommand CloseCommand { get; }
     public RelayCommand KeepCommand { get; }
     public AsyncRelayCommand DiscardCommand { get; }
+    /// <summary>
+    /// Answers the prompt by saving the draft, then closes or reloads if the save succeeded.
+    /// </summary>
+    public AsyncRelayCommand SaveAndLeaveCommand { get; }
     public RelayCommand CustomizeCommand { get; }
     public RelayCommand RevertCommand { get; }
     public RelayCommand SaveCommand { get; }
@@ -97,8 +96,10 @@
     public bool IsLoading { get; private set; }
     /// <summary>The session's own failure, else the editor's (a failed save, pin or test).</summary>
     public string? Error => _error ?? Editor?.Error;
-    public bool PendingDiscard { get; private set; }
-    public bool IsBusy => IsLoading || Editor?.IsBusy == true;
+    public bool PendingDiscard => _pendingLeave != PendingLeave.None;
+    /// <summary>True when the prompt holds back a reload, false when it holds back a close.</summary>
+    public bool PendingReload => _pendingLeave == PendingLeave.Reload;
+    public bool IsBusy => IsLoading || _savingToLeave || Editor?.IsBusy == true;
     public bool CanUseEditor => !PendingDiscard;
     /// <summary>
     /// Inherited means a binding is loaded but has no stored row version, and the selected source
@@ -109,8 +110,10 @@
                                (Editor.SelectedSource is null ||
                                 Editor.SelectedSource.Key.Kind != Cyrilia.WhatsApp.Application.Messaging.TemplateProducerKind.TypeDefault);
     public bool ShowCustomize => IsInherited && !_customized;
-    public bool CanEditFields => !IsBusy && !PendingDiscard && Editor?.HasLoadedBinding == true &&
+    public bool CanEditFields => !PendingDiscard && IsBindingEditable;
+    private bool IsBindingEditable => !IsBusy && Editor?.HasLoadedBinding == true &&
         (!IsInherited || _customized);
+    private bool CanSaveDraft => IsBindingEditable && (Editor?.SaveCommand.CanExecute(null) ?? false);
     /// <summary>
     /// A customization of an inherited binding counts as unsaved even before any field changes.
     /// </summary>
@@ -121,7 +124,8 @@
         var generation = ++_generation;
         _source = source;
         _customized = false;
-        _reloadPending = false;
+        // A prompt about the previous draft has no meaning for the binding being opened.
+        _pendingLeave = PendingLeave.None;
         _error = null;
         IsOpen = IsLoading = true;
         Notify();
@@ -156,16 +160,80 @@
     {
         if (IsDirty)
         {
-            PendingDiscard = true;
-            // Closing clears any earlier reload intent, so confirming the discard closes the
-            // flyout rather than reopening it.
-            _reloadPending = false;
+            _pendingLeave = PendingLeave.Close;
         }
         else
         {
             IsOpen = false;
         }
         Notify();
+    }
+    private async Task ReloadAsync()
+    {
+        // With unsaved changes, reload raises the prompt rather than overwriting the draft.
+        if (IsDirty)
+        {
+            _pendingLeave = PendingLeave.Reload;
+            Notify();
+        }
+        else if (_source is not null)
+        {
+            await OpenAsync(_source);
+        }
+    }
+    private async Task SaveAndLeaveAsync()
+    {
+        if (Editor is null || !PendingDiscard) return;
+        var reload = PendingReload;
+        var generation = _generation;
+        _pendingLeave = PendingLeave.None;
+        _savingToLeave = true;
+        Notify();
+        var saved = false;
+        try
+        {
+            saved = await SaveDraftAsync(Editor);
+        }
+        finally
+        {
+            _savingToLeave = false;
+            Notify();
+        }
+        // A failed save keeps the flyout open with its draft, and a Reset or another open during
+        // the save makes the waiting request obsolete.
+        if (!saved || generation != _generation) return;
+        // Both paths check IsDirty again, so anything still unsaved raises the prompt once more.
+        if (reload)
+            await ReloadAsync();
+        else
+            Close();
+    }
+    /// <summary>
+    /// Runs the editor's save and waits until the editor is idle again. A changed SaveVersion
+    /// tells a completed save from a failed one.
+    /// </summary>
+    private static async Task<bool> SaveDraftAsync(TemplateBindingEditorViewModel editor)
+    {
+        var version = editor.SaveVersion;
+        // Continuing asynchronously keeps the follow-up out of the editor's own notification.
+        var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (!editor.IsBusy) settled.TrySetResult(true);
+        }
+        // Subscribed after Execute, so a change raised before the editor turns busy is not taken
+        // for the end of the save.
+        editor.SaveCommand.Execute(null);
+        editor.PropertyChanged += OnChanged;
+        try
+        {
+            if (editor.IsBusy) await settled.Task;
+        }
+        finally
+        {
+            editor.PropertyChanged -= OnChanged;
+        }
+        return editor.SaveVersion != version;
     }
     private void Revert()
     {
@@ -176,9 +244,10 @@
     public void Reset()
     {
         // Bumping the generation makes any in-flight open skip its final IsLoading and error
-        // updates.
+        // updates, and a save started from the prompt skip its close or reload.
         _generation++;
-        IsOpen = IsLoading = PendingDiscard = false;
+        IsOpen = IsLoading = false;
+        _pendingLeave = PendingLeave.None;
         if (Editor is not null)
             Editor.SelectedSource = null;
         Notify();
@@ -190,6 +259,7 @@
         CloseCommand?.RaiseCanExecuteChanged();
         KeepCommand?.RaiseCanExecuteChanged();
         DiscardCommand?.RaiseCanExecuteChanged();
+        SaveAndLeaveCommand?.RaiseCanExecuteChanged();
         CustomizeCommand?.RaiseCanExecuteChanged();
         RevertCommand?.RaiseCanExecuteChanged();
         SaveCommand?.RaiseCanExecuteChanged();
